When a caller of `AlterTableFromTimeZone` leaves a comma flag null, the comma is decided by a fixed default, whether or not the part after it is supplied. A control part can therefore end up without the comma the grammar requires, or a comma can stand with nothing after it. Let callers ask for unspecified commas to fit the parts they actually pass, so that they need not work out both flags themselves. Explicit flags must still win, and existing calls must produce the same result as today.

`AlterTableFromTimeZone` takes two optional parts that can each be preceded by a comma: `timeDateWZ` and `withTimeZone`. Each comma has its own nullable flag. When `comma` is null, the method uses `alterTableFromTimeZoneCommaDefaultValue`, and when `comma2` is null, it uses `alterTableFromTimeZoneComma2DefaultValue`. Neither expression looks at the part that comes next in the argument list. That part is wrapped by `Option.New` on its own, so the comma and the part it introduces can disagree.

The grammar treats the two commas differently. The one before the control part belongs to that part: both are present or both are absent. The one before the time-zone part is optional even when the part is there. No single value of the first default field can therefore be right for every call. If it is false, a call with a control part lacks a required comma, and if it is true, a call without one gets a stray comma. Today a caller can only avoid this by passing `comma` explicitly each time, which repeats information already carried by `timeDateWZ`.

I want an opt-in rather than a new meaning for null. Making null always follow the part would be shorter, but it would change the node that existing calls receive, and some of them may rely on the default fields. Changing the fields would have the same drawback and would still give one fixed answer. So I add a boolean parameter, `matchCommasToParts`, which defaults to false. It goes after `comments`, so positional arguments keep their meaning. Callers in other assemblies would need recompiling because the signature grows, but their source stays valid.

With the option on, a null `comma` becomes true exactly when `timeDateWZ` is not null. For `comma2` I do not want to force a comma that the grammar leaves optional, so a null flag still uses its default field, but only when `withTimeZone` is supplied. An explicit true or false wins in both modes. This means a caller who passes `comma` as true without a control part still gets the lone comma. I keep that because the flag is a direct instruction and is honoured today.

Take a call that supplies `timeDateWZ`, leaves `comma` null, and runs while `alterTableFromTimeZoneCommaDefaultValue` is false. The present expression yields false, so the node gets an empty comma option followed by a control part. With the option on, `emitComma` is true and a comma token is created. Now take a call with neither optional part, both flags null and both default fields true. The present code creates two commas with nothing after them, whereas with the option on both locals are false and both comma options are empty. With the option off, both calls give what they give now.

I resolve both flags into locals before the return, so the argument list only chooses between a punctuator and an empty option. `CreateAlterTableFromTimeZone` still receives the same ten arguments in the same order. Node classes elsewhere call the `Create` factories on `TdEmit.Instance` directly, so the choice belongs in the public method and not in the factory. The comments that describe how flags resolve also need to mention the second mode.

A test should cover each optional part present and absent, with its flag null, true and false, in both modes. The case of a null `comma2` with `withTimeZone` supplied should compare against the default field, not a hard-coded result. I assume that both part types are reference types, as syntax nodes probably are here, so the null comparisons are meaningful; that still has to be checked when building.

@@ -2,7 +2,8 @@
  * Builds the AST node for the FROM TIME ZONE clause of an ALTER TABLE statement in this dialect.
  * The public method turns its arguments into keyword, operator and punctuator tokens, wraps the
  * optional sign, control and time-zone parts with Option.New, and resolves each nullable comma
- * flag against its default field. It then passes the ten parts, in grammar order, to the internal
+ * flag against its default field or, on request, also against the part that follows the comma.
+ * It then passes the ten parts, in grammar order, to the internal
  * factory, which only constructs the node. quoteString is the one required argument and is passed
  * through unchanged.
  */
@@ -21,13 +22,33 @@
         /// The equals operator is always emitted, even though the grammar marks EQ as optional;
         /// only sign, commas, control and time-zone parts can be left out.
         /// </summary>
+        /// <remarks>
+        /// A comma flag that is not null always decides whether its comma is emitted. A null flag
+        /// falls back to its default field, whether or not the part after the comma is given.
+        /// With matchCommasToParts set, a null flag also depends on that part. The grammar requires
+        /// the comma before the control part, so it is emitted exactly when timeDateWZ is given.
+        /// The comma before the time-zone part is optional in the grammar, so it is emitted only
+        /// when withTimeZone is given and the default field is true.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public TdAlterTableFromTimeZone AlterTableFromTimeZone(SqlLiteralExpr quoteString, SqlSign sign = default, bool? comma = default, TdTimeDateWZControl timeDateWZ = default, bool? comma2 = default, SqlWithWithoutTimeZone withTimeZone = default, Comments comments = default)
+        public TdAlterTableFromTimeZone AlterTableFromTimeZone(SqlLiteralExpr quoteString, SqlSign sign = default, bool? comma = default, TdTimeDateWZControl timeDateWZ = default, bool? comma2 = default, SqlWithWithoutTimeZone withTimeZone = default, Comments comments = default, bool matchCommasToParts = false)
         {
-            // The two comma flags resolve independently. For example, comma left null with
-            // alterTableFromTimeZoneCommaDefaultValue false, and comma2 true, gives no comma
-            // before the control part but one before the time-zone part. The same comments object
-            // is passed to every token created here.
+            // The two comma flags resolve independently. For example, without matchCommasToParts,
+            // comma left null with alterTableFromTimeZoneCommaDefaultValue false, and comma2 true,
+            // gives no comma before the control part but one before the time-zone part.
+            bool emitComma;
+            bool emitComma2;
+            if (matchCommasToParts)
+            {
+                emitComma = comma ?? (timeDateWZ != null);
+                emitComma2 = comma2 ?? (withTimeZone != null && alterTableFromTimeZoneComma2DefaultValue);
+            }
+            else
+            {
+                emitComma = comma ?? alterTableFromTimeZoneCommaDefaultValue;
+                emitComma2 = comma2 ?? alterTableFromTimeZoneComma2DefaultValue;
+            }
+            // The same comments object is passed to every token created here.
             return CreateAlterTableFromTimeZone(
                  SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.From,comments),
                  SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Time,comments),
@@ -35,11 +56,11 @@
                  SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Equal,comments),
                  Option.New(sign),
                  quoteString,
-                (comma == null ? alterTableFromTimeZoneCommaDefaultValue : comma.Value)
+                 emitComma
                  ? SqlEmit.Instance.Punctuator(Punctuator.Comma,comments)
                  : Option<SqlPunctuator>.Empty,
                  Option.New(timeDateWZ),
-                (comma2 == null ? alterTableFromTimeZoneComma2DefaultValue : comma2.Value)
+                 emitComma2
                  ? SqlEmit.Instance.Punctuator(Punctuator.Comma,comments)
                  : Option<SqlPunctuator>.Empty,
                  Option.New(withTimeZone)
